A setting carries a primary and a secondary pair of limits, each with a flag saying whether it is in use, but nothing applies them to a value. Anyone who wants a number kept in range must read both limits and the flag and do the comparison by hand, and forgetting the flag is easy. Let callers check a value against either pair, bring it into range, and store a primary or secondary value already brought into range. A pair not in use must leave values alone, and reversed limits should still act as a range. Existing setters and implementers must keep working untouched.

The accessor exposes limits purely as raw parts. GetLower, GetUpper and GetUseLimits are three independent reads, and the secondary pair repeats the same shape with GetSecondaryLower, GetSecondaryUpper and GetUseSecondaryLimits. The comment above them says that each pair has a flag read beside it, which in practice means every caller has to do that reading itself. There is no member here that answers the question the three parts exist for: is this number acceptable, and if not, what is the nearest one that is?

The value setters do not help either. SetPrimaryValue and SetSecondaryValue take a decimal and return nothing, and their declarations say nothing about limits. An implementation may well check the range on its own, but a caller holding only the interface cannot count on it and gets no sign of whether the number was altered. I know of one place where this matters: the test settings form raises the offset editor's primary value to half the amplitude when it is below that. A half amplitude above the offset's upper limit is exactly the case where a limit-aware store is useful.

Take a setting with lower 0, upper 10 and the flag on, and a caller that wants to store 12.5. Today SetPrimaryValue is handed 12.5, and whatever happens next is the implementation's business. With the new operation the setter is handed 10, and the caller receives 10 back. With the flag off, the same call hands over 12.5 and returns 12.5, because an unused pair should have no say in the result.

The main design question is where this logic lives. Declaring new abstract members on ISettingsAccessor would break every class that implements it, and at least the editor controls in the form probably do. Default interface members would avoid that, but they need a runtime that supports them, and nothing here tells me the program targets one. Extension methods need neither: they are called with the same syntax, they work through the members already declared, and no implementer has to change. So I put them in a static class right after the interface, SettingsAccessorLimitExtensions.

I settle on six public operations, three for each pair. ClampToLimits and ClampToSecondaryLimits return the adjusted number, IsWithinLimits and IsWithinSecondaryLimits answer the yes or no question, and SetPrimaryValueWithinLimits and SetSecondaryValueWithinLimits clamp and then store. The pure forms are named after the pair and not after a value, so a caller can test any candidate number before deciding what to do with it. The storing forms tie the primary value to the primary pair and the secondary value to the secondary pair, which is the reading the names suggest.

The check is defined through the clamp: a value is within limits when clamping leaves it equal. That way the two can never disagree, and the flag is consulted in only one place per pair. The bounds are inclusive as a result. With limits 0 and 10, both 0 and 10 count as inside, and 10.01 does not. Decimal equality ignores trailing zeros, so 10.0 against a limit of 10 is also inside.

Reversed limits need a decision. The lower and upper bounds are set through separate setters, so a caller moving a range upward can pass through a moment where lower exceeds upper, and a user can simply type them the wrong way round. A naive clamp then gives answers that depend on which comparison runs first. I take the smaller of the two as the floor and the larger as the ceiling. With lower 10 and upper 0, 12.5 becomes 10 and -3 becomes 0, the same as for the pair in the usual order. Throwing would be harsher than a helper for keeping values in range deserves. The framework's own Math.Clamp does throw in that case and is missing on older runtimes, so I build the result from Math.Min and Math.Max.

The storing forms return the number they pass to the setter, not a fresh read of the setting. If an implementation rounds or converts internally, GetPrimaryValue may still report something else. Returning the clamped number lets the caller compare it with what it asked for and tell the user it was adjusted, without a second call. I make no attempt to round to the step: that is a separate rule, and mixing it in would make the result harder to predict.

Nothing existing changes behaviour. SetPrimaryValue and SetSecondaryValue keep their signatures, and I deliberately leave the form's offset handling as it is. Switching it over would change what that screen stores, and that should be decided on its own. Whether the implementations already clamp still has to be checked before callers are moved across, though clamping twice against the same pair would do no harm.

The comments deserve a little care, because the new methods sit outside the interface and are easy to miss. The header gets a sentence about them, the limits comment points to the class, and the two flags say what being off means for the new operations. The two value setters state that the interface itself promises no limit check and name the alternative. That last point is what a caller most needs to know when choosing between the two.

A test needs only a small fake accessor that holds the two pairs, the flags and the values. It should pin a value below, inside and above the range, both bounds exactly, the flag off, and a reversed pair. It should also give the two pairs different ranges, so that a secondary method reading a primary limit by mistake fails at once. For the storing forms, it should assert that the setter receives the same number the method returns.

@@ -2,7 +2,8 @@
  * Public accessor for a sweep setting: paired getters and setters cover the name, channel, enabled
  * state, primary and secondary limits with their use flags, step, points, default, offset, primary
  * and secondary values, expansion, sweep type, delay, rate, scale and lock state. Further members
- * convert values and move them to and from a bound object.
+ * convert values and move them to and from a bound object. The extension methods after the interface
+ * apply the limits to a value, taking the use flags into account.
  */
 #pragma warning disable
 public interface ISettingsAccessor
@@ -15,17 +16,24 @@
     void SetEnabled(bool enabled);
     /// <summary>
     /// Limits are decimals, and each pair has a bool use flag read beside it.
+    /// SettingsAccessorLimitExtensions applies a pair together with its flag.
     /// </summary>
     decimal GetLower();
     void SetLower(decimal value);
     decimal GetUpper();
     void SetUpper(decimal value);
+    /// <summary>
+    /// When false, ClampToLimits and IsWithinLimits ignore the primary pair.
+    /// </summary>
     bool GetUseLimits();
     void SetUseLimits(bool value);
     decimal GetSecondaryLower();
     void SetSecondaryLower(decimal value);
     decimal GetSecondaryUpper();
     void SetSecondaryUpper(decimal value);
+    /// <summary>
+    /// When false, ClampToSecondaryLimits and IsWithinSecondaryLimits ignore the secondary pair.
+    /// </summary>
     bool GetUseSecondaryLimits();
     void SetUseSecondaryLimits(bool value);
     decimal GetStep();
@@ -37,8 +45,14 @@
     decimal GetOffset();
     void SetOffset(decimal value);
     decimal GetPrimaryValue();
+    /// <summary>
+    /// No limit check is promised here; SetPrimaryValueWithinLimits applies the primary limits first.
+    /// </summary>
     void SetPrimaryValue(decimal value);
     decimal GetSecondaryValue();
+    /// <summary>
+    /// No limit check is promised here; SetSecondaryValueWithinLimits applies the secondary limits first.
+    /// </summary>
     void SetSecondaryValue(decimal value);
     /// <summary>
     /// ExpandMode and the IsExpanded flag are stored separately.
@@ -95,4 +109,52 @@
     void SetStepFromObject(object value);
     void SetPointsFromObject(object value);
 }
+/// <summary>
+/// Applies the limit pairs of a setting to values. Limits are inclusive, a pair whose use flag is
+/// off leaves every value as it is, and a reversed pair acts as the range between its two numbers.
+/// </summary>
+public static class SettingsAccessorLimitExtensions
+{
+    public static decimal ClampToLimits(this ISettingsAccessor accessor, decimal value)
+    {
+        return accessor.GetUseLimits()
+            ? Clamp(value, accessor.GetLower(), accessor.GetUpper())
+            : value;
+    }
+    public static decimal ClampToSecondaryLimits(this ISettingsAccessor accessor, decimal value)
+    {
+        return accessor.GetUseSecondaryLimits()
+            ? Clamp(value, accessor.GetSecondaryLower(), accessor.GetSecondaryUpper())
+            : value;
+    }
+    public static bool IsWithinLimits(this ISettingsAccessor accessor, decimal value)
+    {
+        return accessor.ClampToLimits(value) == value;
+    }
+    public static bool IsWithinSecondaryLimits(this ISettingsAccessor accessor, decimal value)
+    {
+        return accessor.ClampToSecondaryLimits(value) == value;
+    }
+    /// <summary>
+    /// The storing methods return the value handed to the setter, so a caller can see an adjustment.
+    /// </summary>
+    public static decimal SetPrimaryValueWithinLimits(this ISettingsAccessor accessor, decimal value)
+    {
+        decimal clamped = accessor.ClampToLimits(value);
+        accessor.SetPrimaryValue(clamped);
+        return clamped;
+    }
+    public static decimal SetSecondaryValueWithinLimits(this ISettingsAccessor accessor, decimal value)
+    {
+        decimal clamped = accessor.ClampToSecondaryLimits(value);
+        accessor.SetSecondaryValue(clamped);
+        return clamped;
+    }
+    private static decimal Clamp(decimal value, decimal lower, decimal upper)
+    {
+        decimal floor = global::System.Math.Min(lower, upper);
+        decimal ceiling = global::System.Math.Max(lower, upper);
+        return global::System.Math.Max(floor, global::System.Math.Min(ceiling, value));
+    }
+}
 #pragma warning restore
